When the owner's turn starts, spells counted in the previous window become a bonus that is about to lapse, yet nothing outside the status can tell. Let the game find out how much of the fight bonus is expiring, and announce it at turn start so players can be warned.

At the owner's turn start the handler moves the running count from slot 1 into slot 0 and zeroes slot 1. CurrentFightBonus deliberately keeps its value there, and nothing is sent. The split between carried and fresh spells lives only in _scarcastingBuffDurations, while the public surface is the single sum. The animation controller reacts to ScarcastingBonusUpdated and reads CurrentFightBonus, so it has no way to show that some of that number is on its last turn.

I want a read-only ExpiringFightBonus taken from slot 0, and a separate ScarcastingBonusExpiring message. Sending ScarcastingBonusUpdated at turn start would be shorter, but the bonus has not changed at that moment and existing listeners would probably replay their effect. Calling BuffUpdated there has the same drawback. A new message leaves current listeners alone. The property is computed from the slots and carries no JsonProperty, so it should add nothing to saved games.

CurrentFightBonus is only the sum as of the last BuffUpdated, so the slots can probably run ahead of it. I therefore cap the expiring amount with Math.Min, which keeps it from exceeding the bonus that is reported. The send has to come after both slots are moved, so that a listener reading the property sees the carried count, and it is skipped when nothing is carried.

Take slots of 0 and 2 with a bonus of 2. Today turn start leaves 2 and 0, the bonus stays 2, and no one is told. With the change the slots and bonus end up the same, ExpiringFightBonus reads 2 and the message goes out once. With both slots at 0, the property reads 0 and nothing is sent. A test should pin both cases, check that another turn taker's start sends nothing, and check that a bonus of 1 with 3 carried spells reports 1.

@@ -28,10 +28,24 @@
         [JsonProperty]
         public int CurrentFightBonus { get; private set; }
 
+        /// <summary>
+        /// Part of CurrentFightBonus that was carried over from the previous window and is dropped
+        /// when the owner's turn ends. Never more than CurrentFightBonus, which can lag behind the
+        /// slots.
+        /// </summary>
+        public int ExpiringFightBonus
+        {
+            get { return Math.Min(_scarcastingBuffDurations[0], CurrentFightBonus); }
+        }
+
         public static class Message
         {
             public class ScarcastingChanged : IMessage<ScarcastingChanged, Creature, Scarcasting> { }
             public class ScarcastingBonusUpdated : IMessage<ScarcastingBonusUpdated, Creature, Scarcasting> { }
+            /// <summary>
+            /// Sent at the owner's turn start when ExpiringFightBonus is above zero.
+            /// </summary>
+            public class ScarcastingBonusExpiring : IMessage<ScarcastingBonusExpiring, Creature, Scarcasting> { }
         }
 
         Scarcasting() { } // Constructor for serialization
@@ -78,6 +92,13 @@
             // clear.
             _scarcastingBuffDurations[0] = _scarcastingBuffDurations[1];
             _scarcastingBuffDurations[1] = 0;
+
+            // The bonus itself has not changed yet, so this is announced separately from
+            // ScarcastingBonusUpdated.
+            if (ExpiringFightBonus > 0)
+            {
+                IMessage<Message.ScarcastingBonusExpiring, Creature, Scarcasting>.Send(_creature, this, LogTag.Gameplay);
+            }
         }
 
         private void OnTurnEnd(ITurnTaker turnTaker)
